When the signed-in user changes quickly, the My Page view can end up showing the wrong account. A head image still loading at sign-out can appear afterwards and be announced to listeners. References to replaced head images are never given back, and clearing the icon may release one for the default picture. Overlapping login switches can briefly leave both sets of head colliders active, and a switch interrupted by hiding the page stays half done. The newest account state should always win, interrupted switches should complete when the page returns, and image references should balance.

The head image setter starts an asynchronous load and forgets about it. The callback given to PrepareTexture checks only that the RawImage still exists, and then acts on whatever arrives. Nothing ties a callback to the value the page was last asked to show, so completion order decides the picture rather than call order.

Take a sign-in followed by a quick sign-out. The setter gets address A, the load begins, and then the setter gets null, which is what the controller assigns for a page without a user. Under the present lines the null branch puts the default texture in place, the load of A completes, and the callback writes A's texture over it. It also sends UserHeadIconChange, so every listener is told that the departed user's picture is current. Two addresses in succession go wrong the same way when the first one finishes last.

The references have a related fault. Each successful callback calls Ref on the image, but the only UnRef is in the branch that clears the icon, and it takes its name from whatever texture the RawImage currently shows. Loading A and then B therefore takes two references and gives back at most one. If the icon is cleared while the default is on screen, the name passed to UnRef is the default texture's, which this view never referenced through the manager.

For the late callbacks I number the requests. SetUserHeadIcon increments headIconRequest before it looks at the address and keeps the number in a local that the callback captures. A callback whose number is no longer the newest returns before it touches the texture, takes a reference or sends a message. Clearing increments the number as well, which is what makes the sign-out case come out right: A has number 1, null has number 2, and A's callback finds 2 and leaves the default alone.

Comparing addresses instead of numbers is the obvious alternative, but it is weaker. If the setter gets A, then null, then A again, the first load would match the current address and count as valid alongside the second. With numbers, only the last of the three requests can act. Cancelling the load through the token is another possibility, but I know of no cancel operation on the manager that I could rely on, and ignoring an outdated result needs nothing from it.

For the references I record what the view really holds. heldHeadIconName is set when a loaded texture is shown and goes back to null when the icon is cleared, so the release no longer depends on what the RawImage displays. I take the name from the texture, because that is the name the present code already passes to UnRef. That this matches the manager's cache key is an assumption I inherit, and it should be checked once against the manager.

The order inside ShowHeadIcon matters. The new reference is taken before the old one is released, so setting the same address twice never lets the count of that image touch zero in between. The held name is replaced before the message goes out, so a listener that reacts by clearing the icon releases the new image properly, and the replaced one is released afterwards from a local.

There is a choice about the interval in which the next image is loading. The callback then shows the default, and it would be tempting to release the previous image right there. I keep the reference until a new image has been announced or the icon is cleared, because listeners have been handed the previous texture and are probably still drawing it. If the next load never succeeds, the cost is one image held until the icon is next set successfully or cleared.

The same caution decides against releasing in OnDestroy. A listener may well outlive this view while showing the texture it was sent, and today nothing is released at that point either. Whether the listeners take their own references would have to be established first. So one reference can remain when the view goes away with a picture showing, which is no worse than now.

SetLoginState has the same weakness in another form. It switches graphics at once, the logged-out colliders a frame later and the logged-in colliders a frame after that. Suppose true is started, and false one frame later. The first run goes on regardless: in the frame where it enables the logged-in colliders, the second run enables the logged-out ones, so both sets accept input until the second run reaches its last step. The final state is right, but the intermediate one is not.

I give each run a number here too and compare it after each yield. In that example the first run stops at its next resumption after the second has begun, and only the false run touches colliders from then on. Stopping early is safe because every run sets all the graphics and both collider lists itself, so nothing is left for the overtaken run to contribute. The staggering over frames stays, since it looks deliberate.

Interruption is the remaining hole. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them. If the page is hidden straight after SetLoginState(true) starts, the logged-in graphics are on while the logged-out colliders were never switched off, and the page comes back in that mixture. I remember the requested state and whether the run has finished, and OnEnable starts it again if it has not. I prefer OnEnable to finishing the work in OnDisable, because OnDisable also runs during teardown, when touching colliders is least welcome.

The interface stays as callers know it. The controller assigns UserHeadIcon, and it starts SetLoginState through the view's own StartCoroutine; both forms keep working, and a run that nobody overtakes performs the same steps in the same frames. A caller can notice that outdated loads no longer change the picture or send UserHeadIconChange, that an overtaken login run ends early, and that an interrupted one completes on return. Setting the same address again still issues a request and still announces the result.

A test should hold back the load callbacks and release them out of order: A then null must leave the default showing with no message, and A then B with A finishing last must leave B. Counting Ref against UnRef should give one outstanding reference after A then B, and none after a clear, with the default's name never passed to UnRef. For the login switch, I would start true and then false a frame later and assert that the two collider lists are never enabled together, then deactivate the page mid-switch and check the colliders two frames after it is enabled again.

@@ -2,9 +2,11 @@
  * Holds the user section of the page: name, id, head image, phone, VIP badges and the
  * login-dependent controls. It also keeps references to the two rights scrolls, the four cards and
  * the slide animation for other code to use. Setters push values into the text fields, and the
- * head image loads asynchronously through ImageMgrMono with a default texture as fallback.
- * SetLoginState swaps which head graphics and colliders are active over several frames, and
- * SetVipIcon shows the held VIP badges side by side.
+ * head image loads asynchronously through ImageMgrMono with a default texture as fallback; only
+ * the newest request may change it, and the reference to a replaced image is given back.
+ * SetLoginState swaps which head graphics and colliders are active over several frames. A newer
+ * call takes over from one still running, and a swap cut short by deactivation is run again when
+ * the view is enabled. SetVipIcon shows the held VIP badges side by side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,18 @@
             }
         }
 
+        // Number of the newest head image request. Clearing the icon counts as a request too, so
+        // every load started before it is out of date.
+        private int headIconRequest;
+
+        // Name of the loaded head image this view holds a reference to, or null when it holds
+        // none. The default texture is never recorded here.
+        private string heldHeadIconName;
+
+        /// <summary>
+        /// Address of the head image; null or empty shows the default. The last value set wins,
+        /// whatever order the loads finish in.
+        /// </summary>
         public string UserHeadIcon
         {
             set
@@ -113,6 +127,9 @@
 
         private void SetUserHeadIcon(string userIcon)
         {
+            // Counted before the load starts, so a callback can tell whether it is still wanted.
+            int request = ++headIconRequest;
+
             if (!string.IsNullOrEmpty(userIcon))
             {
                 // The cache name comes from the URL, so requests for the same URL share one cached
@@ -121,14 +138,16 @@
                 ImageMgrMono.Inst.PrepareTexture(ImageMgrMono.Inst.GetToken(), imageName,
                     userIcon, (token, imageRef, flag, obj) =>
                     {
-                        // The callback can arrive after the view is destroyed, so a missing
-                        // RawImage ends it.
-                        if (userHeadIcon == null)
+                        // The callback can arrive after the view is destroyed or after the icon
+                        // was set again, so a missing RawImage or a newer request ends it before
+                        // any reference is taken.
+                        if (userHeadIcon == null || request != headIconRequest)
                         {
                             return;
                         }
                         // The default is shown until a texture is actually available; a later
-                        // callback replaces it.
+                        // callback replaces it. The previous image stays referenced meanwhile,
+                        // because listeners may still be drawing it.
                         if (flag == PosterImageFlag.LoadingTexutre || flag == PosterImageFlag.None || imageRef == null)
                         {
                             userHeadIcon.texture = _userDefaultTexture;
@@ -137,33 +156,70 @@
                         Texture _headIcon = imageRef.Ref();
                         if (_headIcon != null)
                         {
-                            userHeadIcon.texture = _headIcon;
-                            // Listeners are told about the new head texture only when a real one
-                            // was loaded.
-                            VRServiceManager.GetMessageService().SendMessage(MessageServiceKeys.UserHeadIconChange, _headIcon);
+                            ShowHeadIcon(_headIcon);
                         }
                     }
                     );
             }
             else
             {
-                // Clearing the icon releases the current texture's reference by name before the
-                // default replaces it.
-                if (userHeadIcon.texture != null)
-                {
-                    ImageMgrMono.Inst.UnRef(userHeadIcon.texture.name);
-                }
+                // Clearing the icon gives back the held image, if there is one.
                 userHeadIcon.texture = _userDefaultTexture;
+                ReleaseHeadIcon(heldHeadIconName);
+                heldHeadIconName = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a loaded head image whose reference is already taken, and releases the image it
+        /// replaces last, so that reloading the same image never drops its count to zero.
+        /// </summary>
+        private void ShowHeadIcon(Texture headIcon)
+        {
+            string replacedName = heldHeadIconName;
+            heldHeadIconName = headIcon.name;
+            userHeadIcon.texture = headIcon;
+            // Listeners are told about the new head texture only when a real one was loaded.
+            VRServiceManager.GetMessageService().SendMessage(MessageServiceKeys.UserHeadIconChange, headIcon);
+            ReleaseHeadIcon(replacedName);
+        }
+
+        private void ReleaseHeadIcon(string imageName)
+        {
+            if (imageName != null)
+            {
+                ImageMgrMono.Inst.UnRef(imageName);
+            }
+        }
+
+        // Number of the newest SetLoginState run; older runs stop when they see it has moved on.
+        private int loginStateRun;
+
+        // The state the newest run is switching to, and whether it still has steps to do.
+        private bool pendingLoginState;
+        private bool isLoginStatePending;
+
+        private void OnEnable()
+        {
+            // Deactivating the view stops its coroutines for good, so an unfinished switch is
+            // run again from the start.
+            if (isLoginStatePending)
+            {
+                StartCoroutine(SetLoginState(pendingLoginState));
             }
         }
 
 		/// <summary>
 		/// Graphics switch in the first frame, the logged-out colliders one frame later and the
 		/// logged-in colliders a frame after that; it only runs past its first yield when started
-		/// as a coroutine.
+		/// as a coroutine. A run overtaken by a newer one ends without touching more colliders.
 		/// </summary>
 		public IEnumerator SetLoginState(bool is_login)
         {
+            int run = ++loginStateRun;
+            pendingLoginState = is_login;
+            isLoginStatePending = true;
+
             foreach (UnityEngine.UI.Graphic __graphic in nUserHeadGraphics)
             {
                 __graphic.SetEnable(!is_login);
@@ -174,6 +230,10 @@
             }
 
             yield return null;
+            if (run != loginStateRun)
+            {
+                yield break;
+            }
 
             foreach (BoxCollider __BoxCollider in nUserHeadBoxColliders)
             {
@@ -181,11 +241,17 @@
             }
 
             yield return null;
+            if (run != loginStateRun)
+            {
+                yield break;
+            }
 
             foreach (BoxCollider __BoxCollider in UserHeadBoxColliders)
             {
                 __BoxCollider.SetEnable(is_login);
             }
+
+            isLoginStatePending = false;
 
 		}
         [SerializeField] private UI.Image vrVipIcon;
